A saved connection can only be told apart by its server id and user id, which is awkward for someone who keeps several accounts or servers. Let each connection carry an optional caption of the user's own choosing that is kept in the configuration and comes back on the next load. Connections without a caption must load and save exactly as they do now.

A connection element today carries its own Id, a ServerId, a UserId and the password settings. Loading reads those attributes from the node and saving writes the same ones back. None of them is free text that belongs to the user. ServerId and UserId identify the account, so a friendlier wording cannot go into either of them without changing what the connection points at. A caption therefore needs a value of its own, stored beside the others.

I add a Label property and normalise it in the setter: surrounding white space is trimmed, and a blank text becomes null. That leaves one representation of "no caption", so a screen only has to check for null before falling back to the user id. I do not extend the constructor that takes the server id, user id, flag and password. ClientConfigElement calls it with exactly those four arguments, and a caption is something a user sets later, if at all. That class also updates SaveUserPassword and UserPassword on an existing connection in place, and those two assignments leave a caption alone.

The stored form needs the most care, because saved configurations have no such attribute. On saving, Label is written only when it has a value, so an element without one produces the same attributes in the same order as before. On loading, I look the attribute up directly through the node's Attributes collection, which gives null when the name is absent. The GetAttribute helper serves the attributes that are expected to be present when they are read, and how it treats a missing one would have to be checked first. Going through the property on load also means a hand-edited blank value ends up as null, and reloading an element from a node without the attribute clears any earlier caption.

Take a connection with ServerId "s1" and UserId "editor". At present the node gets Id, ServerId "s1", UserId "editor" and then SaveUserPassword, and there is nowhere to put a caption. With Label set to "  Work wiki ", the property reads back "Work wiki", and the node gets Label "Work wiki" between UserId and SaveUserPassword. With Label set to "   ", the property is null and the node looks just as it does at present. Attributes are found by name, so the position of the new one does not matter to the loading code here.

The header comment spells out the attribute names both methods share, so it has to mention the optional one as well. Tests should pin down a round trip with a caption, a save without one that yields no Label attribute, a load of a node lacking it that gives null, and the trimming of padded and blank text. The screens that would let a user type or see the caption probably live elsewhere and are a separate step; until something sets the property, stored configurations stay as they are.

@@ -4,7 +4,8 @@
  * under PasswordKey and MindWikiConstants.PasswordIv. The two code constructors assign a fresh
  * GUID string as Id. The XML constructor hands the node to the base constructor and does not
  * generate an Id. LoadFromXmlNode and SaveToXmlNode use the same attribute names: Id, ServerId,
- * UserId, SaveUserPassword and UserPassword.
+ * UserId, Label, SaveUserPassword and UserPassword. Label is an optional caption, and its attribute
+ * is present only when a caption has been set.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,20 @@
 		{
 			get { return m_userId; }
 			set { m_userId = value; }
+		}
+		private String m_label;
+		/// <summary>
+		/// Optional caption chosen by the user to tell connections apart. Surrounding white space
+		/// is dropped. An empty or blank caption counts as none and reads back as null.
+		/// </summary>
+		public String Label
+		{
+			get { return m_label; }
+			set
+			{
+				String label = (value == null) ? String.Empty : value.Trim();
+				m_label = (label.Length > 0) ? label : null;
+			}
 		}
 		private Boolean m_saveUserPassword;
 		public Boolean SaveUserPassword
@@ -80,6 +95,9 @@
 			m_id = xd.GetAttribute(xmlNode, "Id");
 			m_serverId = xd.GetAttribute(xmlNode, "ServerId");
 			m_userId = xd.GetAttribute(xmlNode, "UserId");
+			// Configs saved without a caption have no Label attribute, so its absence is normal.
+			XmlAttribute labelAttribute = xmlNode.Attributes["Label"];
+			Label = (labelAttribute == null) ? null : labelAttribute.Value;
 			m_saveUserPassword = xd.GetBooleanAttribute(xmlNode, "SaveUserPassword");
 			// When the flag is false the UserPassword attribute is not read. m_userPassword keeps
 			// whatever it held before, which is null on a newly built element.
@@ -95,6 +113,11 @@
 			xd.AppendAttribute(connXmlNode, "Id", m_id);
 			xd.AppendAttribute(connXmlNode, "ServerId", m_serverId);
 			xd.AppendAttribute(connXmlNode, "UserId", m_userId);
+			// Written only when set, so a connection without a caption keeps its present XML form.
+			if (m_label != null)
+			{
+				xd.AppendAttribute(connXmlNode, "Label", m_label);
+			}
 			xd.AppendAttribute(connXmlNode, "SaveUserPassword", m_saveUserPassword.ToString());
 			// The password attribute is written only when the flag is set, so with the option off
 			// no password reaches the XML at all.
